When a poll of a meter fails, asking for the meter's last state returns the failed attempt, and the good state read before it is hidden. If that good state was never written to flash, it is lost from memory as well. Callers should be able to ask for the last state within a date range that was read successfully, passing over newer failures, either from memory alone or with the file consulted too. That lets a screen or report keep showing real values through a communication outage. Existing calls must keep returning what they return today, and the file format must not change.

ReadLast treats every state alike. It looks the meter up in _cashCurrentState, checks that LastReadDt lies between dateStart and dateEnd, and returns what it finds. LastErrCode plays no part. When the memory lookup does not match, it takes the final element of the in-range file records, again without looking at the error code. That suits a caller asking how the latest poll went, but not one who wants the latest usable values.

The deeper cause is in Write. It removes the meter's entry and adds the new state whatever its outcome, so one failed poll pushes the good state out of memory. If that good state was written without flashing, only the cache held it, and nothing can bring it back. A filter inside ReadLast alone would therefore be too weak: it could reject the failed entry but would have nothing in memory to offer instead. The good state has to be remembered at the moment it is written.

So I keep a second dictionary, _cashLastOkState, next to the first, and Write stores a state there only when its LastErrCode is EPLCIIErrorCode.OK. A failure updates the ordinary cache as before and leaves this one alone. The alternative is to stop failures from replacing the entry in _cashCurrentState, but then every existing caller would stop seeing the failed poll, and that error code is information somebody probably relies on. Two dictionaries keep the two questions apart at the cost of at most one extra reference per meter.

For the caller I add a fifth parameter, okOnly, on a new ReadLast overload, and let the four-argument form call it with false. An optional parameter on the existing method would read as well in source, but it would alter the compiled signature for assemblies built against it. An overload also matches how the class already grows, since the three-argument form passes through to the four-argument one in the same way.

Take a meter written at 10:00 with OK and at 10:15 with an error, neither flashed, and a request for the whole day. Under the present lines ReadLast finds the 10:15 state in the cache, sees it is in range and returns it; the 10:00 state is no longer held. Under the new lines the four-argument call still returns 10:15, while the call with okOnly true looks in _cashLastOkState and returns 10:00. With cacheOnly also true the answer is the same, because the match is made before that check.

The file path needs its own treatment, because after a restart both dictionaries are empty. Suppose the file yields 09:00 OK, 09:15 OK and 09:30 failed for the requested range. Today the last element, 09:30, is returned. With okOnly the search walks back from the end, passes over 09:30 and returns 09:15. Since the records are oldest first, the first acceptable one met on that walk is the newest. With okOnly false the walk stops at its first step, which is exactly the final element taken today.

The date range still applies to good states. If the last good read is at 10:00 and the caller asks from 10:05 onwards, the remembered state does not match, and a file holding only a 10:15 failure in that range gives nothing, so the result is null. That is the honest answer: handing back a value older than the caller asked for would be worse than none. The caller who wants an older value can widen the range.

One detail deserves care. The cache stores the object it is given, not a copy, so a caller who reuses one instance could mark it failed after it was stored as good. For that reason the lookup checks LastErrCode again instead of trusting the dictionary it came from. In that case the request moves on to the file, unless cacheOnly is set. The promise that okOnly never returns a failed state then holds whatever the caller does before the call.

There is a limit I accept. Write trims the file to the requested depth whatever the error codes are, so after a restart a long enough run of flashed failures can have pushed every good record out. Protecting a good record from that trim would change what existing callers find in the file, so I leave it alone. The records themselves are also untouched, which matters because the same serialization serves the client and server protocol code.

Tests should pin down the 10:00 and 10:15 case without flashing, for both values of okOnly, and the restart case using a fresh instance over the same data root. They should also cover a good state outside the range, a meter that has only ever failed, which must give null with okOnly, and a later good write replacing an earlier one. A last check is that the three-argument and four-argument calls still return the failed state when it is the newest.

@@ -4,8 +4,10 @@
  * over them. Write always updates the cache; when flashing, it reads the file's records back,
  * appends the new one, trims to the requested depth and rewrites the whole file from the shared
  * buffer. Read and ReadLast combine file records with the cached entry, and ReadLast checks the
- * cache first. Each record and its nested power and tariff parts are length-prefixed blocks, so a
- * reader can jump to the end of a block whose trailing fields it did not parse.
+ * cache first. The last state with error code OK is cached separately, so ReadLast can also be
+ * asked to pass over failed reads. Each record and its nested power and tariff parts are
+ * length-prefixed blocks, so a reader can jump to the end of a block whose trailing fields it did
+ * not parse.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
         /// </summary>
         private Dictionary<string, ConsumerMeterCurrentState> _cashCurrentState = new Dictionary<string, ConsumerMeterCurrentState>();
 
+        /// <summary>
+        /// Last state with error code OK given to Write per meter ID. Failed reads do not replace
+        /// it, so it can be older than the entry in _cashCurrentState.
+        /// </summary>
+        private Dictionary<string, ConsumerMeterCurrentState> _cashLastOkState = new Dictionary<string, ConsumerMeterCurrentState>();
+
         #endregion var
 
         public CurrentState(string dataRoot, string concentratorID)
@@ -96,6 +104,11 @@
                     _cashCurrentState.Remove(meterID);
 
                 _cashCurrentState.Add(meterID, currentState);
+
+                // A failed read leaves the previous good entry in place, so it stays available even
+                // if it was never flashed.
+                if (currentState.LastErrCode == EPLCIIErrorCode.OK)
+                    _cashLastOkState[meterID] = currentState;
                 #endregion cash
 
                 // Without writeFlash only the cache changes, and the file keeps whatever was last
@@ -203,13 +216,33 @@
         /// </summary>
         public ConsumerMeterCurrentState ReadLast(string meterID, DateTime dateStart, DateTime dateEnd, bool cacheOnly)
         {
+            return ReadLast(meterID, dateStart, dateEnd, cacheOnly, false);
+        }
+
+        /// <summary>
+        /// With okOnly false this is the four-argument overload. With okOnly true, states whose
+        /// error code is not OK are passed over in the cache and in the file, and the last good
+        /// state in the range is returned. Example: after an OK read at 10:00 and a failed one at
+        /// 10:15, a request for the whole day gives the 10:00 state. The result is null when the
+        /// range holds only failed reads.
+        /// </summary>
+        public ConsumerMeterCurrentState ReadLast(string meterID, DateTime dateStart, DateTime dateEnd, bool cacheOnly, bool okOnly)
+        {
             ConsumerMeterCurrentState currentState = null;
             bool found;
             lock (this)
-                found = _cashCurrentState.TryGetValue(meterID, out currentState);
+            {
+                if (okOnly == true)
+                    found = _cashLastOkState.TryGetValue(meterID, out currentState);
+                else
+                    found = _cashCurrentState.TryGetValue(meterID, out currentState);
+            }
             if (found)
             {
-                if (currentState != null && currentState.LastReadDt >= dateStart && currentState.LastReadDt <= dateEnd)
+                // The cache holds the caller's own object, which may have been changed since Write,
+                // so the error code is checked again here.
+                if (currentState != null && currentState.LastReadDt >= dateStart && currentState.LastReadDt <= dateEnd
+                    && (okOnly == false || currentState.LastErrCode == EPLCIIErrorCode.OK))
                     return currentState;
             }
 
@@ -220,7 +253,14 @@
             // return below.
             ConsumerMeterCurrentState[] currStates = Read(meterID, dateStart, dateEnd, true);
             if (DataUtils.Length(currStates) > 0)
-                return currStates[currStates.Length - 1];
+            {
+                // Records are oldest first, so the first acceptable one from the end is the newest.
+                for (int i = currStates.Length - 1; i >= 0; i--)
+                {
+                    if (okOnly == false || currStates[i].LastErrCode == EPLCIIErrorCode.OK)
+                        return currStates[i];
+                }
+            }
 
             return null;
         }
